The search for sites that link two routes follows every connected leg, including those that can never lead to the second route. A side branch that only runs away from the first route is walked to its end along every possible path. If it is long enough, the depth limit aborts the whole search, and links on legs not yet looked at are lost. Make the search leave such dead ends alone, so that they neither cost time nor cut the result short. Sites that do link the routes should still be found as today, in the same order.

The search for linking sites is a depth-first walk. FindNetworkSitesConnectRoutes starts at every site of route1, follows connected legs, keeps the current path in temp, and treats reaching a site of route2 as success. The only thing that keeps it from entering a neighbour below the first level is temp.Contains, which means the neighbour is already on the path. Nothing asks whether the neighbour can lead anywhere useful.

That matters because of the depth limit. When counter goes past 100 the method returns -1, and every level hands that straight up, including the sweep over route1. The limit exists to bound the walk, but it cannot tell a long link from a long dead end. A branch with no connection to route2 at all can therefore end the search before the remaining legs of route1 have been tried.

A concrete case: route1 holds only A, route2 holds only C. A's first leg connects to a chain D1 to D100 that ends there, and its second leg connects to B, which connects to C. The sweep runs with counter 1, so D1 is handled at 2 and D100 at 101. That is over 100, so the result is -1 with an empty list. B is never visited, and an initially empty networkSites stays empty although A–B–C is a perfectly good link.

The second cost is time. Because only the current path blocks a site, a dead-end pocket is walked once for each simple path through it. Take five sites that are all connected to each other, hanging off A through P1. The present walk enters pocket sites 1 + 4 + 12 + 24 + 24 = 65 times and gains nothing. The number grows factorially with the size of the pocket, well before the depth limit has any say.

What I want is a question asked before entering a neighbour: can route2 still be reached from here without going back over the current path and without crossing route1? Those are exactly the restrictions the walk itself obeys. If the answer is no, no continuation of the walk through that neighbour can ever append anything, so skipping it loses nothing. CanReachSecondRoute answers this with a plain graph search that looks at each site at most once.

I considered raising the limit, or letting it end only the branch that hit it. Raising it just moves the problem and makes pockets more expensive. Ending only the branch would rescue B in the example, but it would leave the factorial walking in place, and without the overall abort a large pocket would run for far longer than it does now. It would also change what -1 means to whoever reads it. Asking about reachability removes the cause instead.

A cheaper variant would compute once, up front, the set of sites from which route2 is reachable. That is too weak. If connections run both ways, a branch hanging off B can reach C by going back through B, so it would count as useful even though the walk may not go back. Taking temp into account is what makes the answer exact, and that is why the check happens at each step rather than once per search.

The price is one graph search per neighbour considered. I accept it because every site the walk now enters has a real continuation to route2, and because the check stops as soon as it finds one. To keep membership tests cheap I read both routes into HashSet objects once. FindNetworkSitesConnectRoutes keeps its signature and does that, then hands over to WalkToSecondRoute, which carries the sets through the recursion. The class is partial, so another part probably calls the method by its present name and parameters, and such a call keeps compiling.

The order of results needs care. The sweep still iterates route1.SortedNwSites_Distinct rather than the set, because a HashSet promises no enumeration order. Legs are followed in the same order as before, and only fruitless neighbours are left out, so linking sites are appended in the order they are today. The one thing that can shift is a caller passing in a path that already holds a skipped neighbour, since adding and removing a duplicate could previously rearrange that list. I see no reason to preserve that.

The check has to mirror the walk's precedence. The walk tests route2 before route1, so a junction on both routes counts as reaching the second one, and CanReachSecondRoute tests in the same order. It also takes its starting site without comparing it against temp, because the sweep does not make that comparison either. Deeper in the walk temp.Contains runs first, so the difference never shows there. All sites of temp are marked as seen from the beginning, including any that lie on route2, which matches how the walk skips them.

Running the first example again: the check from D1 goes along the chain to D100, meets A again if the connections run both ways, stops there because A is on route1, and returns false. D1 is skipped. From B it finds C, so B goes onto temp and is walked with counter 2. C follows with counter 3, is dropped from the path, and B is appended. networkSites ends as [B] and the sweep returns 2 instead of -1. For the five-site pocket, one check looks at each site once and the walk enters none of them.

The depth limit stays, and so does its meaning. A detour of more than a hundred steps that really does end on route2 still aborts with -1, and a densely meshed region between the two routes can still be walked along many paths. I do not want to claim more than this solves. What goes away is an abort or a delay caused by sites that could never contribute. Since the walk now visits a subset of what it visited before, it cannot abort where it previously finished.

The branch for a site on route1 is almost unreachable now, because the check keeps the walk away from such sites. I keep it for a caller that starts directly on route1 with a counter other than 1, and its comment has to say so. The comments on the sweep and on the skipping rule also need to mention the new condition, as does the file header. One assumption remains to be checked: a HashSet relies on hash codes, so NetworkSite must keep GetHashCode in line with Equals, which it probably does by using reference identity.

Tests should pin down the chain of 100 ahead of a valid link, expecting [B] and 2, and the same chain hanging off B rather than off A, since only the path-aware check handles that one. A junction shared by both routes should still append nothing by itself. Two parallel links should come back complete and in leg order. Finally, a genuine link longer than the limit should still give -1, so nobody mistakes this for the removal of the bound. FindVisibleNetworkSites and FindVisibleZones, which the drawing code calls, play no part in any of this.

@@ -3,8 +3,10 @@
  * for sites that link two routes. The public site query chooses by display state: a single route,
  * a set of routes, the selected site's CCG group, or the whole network. The private search walks
  * connected legs depth first from every site of the first route and keeps the current path in a
- * shared list. When it reaches a site of the second route, it appends that path's new sites to the
- * caller's list. Its integer result reports how the walk ended, and -1 aborts every level at once.
+ * shared list. It enters a site only if the second route can still be reached from there without
+ * going back over that path or over the first route. When it reaches a site of the second route, it
+ * appends that path's new sites to the caller's list. Its integer result reports how the walk
+ * ended, and -1 aborts every level at once.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.Graphics.Layout;
@@ -74,18 +76,32 @@
 
 
         /// <summary>
+        /// Appends the sites that link route1 and route2 to networkSites. Called with counter 1 it
+        /// looks from every site of route1, otherwise it walks on from networkSite.
+        /// </summary>
+        private Tuple<IEnumerable<NetworkSite>, int> FindNetworkSitesConnectRoutes(ref List<NetworkSite> networkSites, Route route1, Route route2, NetworkSite networkSite, List<NetworkSite> temp, int counter)
+        {
+            // Route membership is asked for at every site looked at, so both routes are read into
+            // sets once for the whole search.
+            HashSet<NetworkSite> route1Sites = new HashSet<NetworkSite>(route1.SortedNwSites_Distinct);
+            HashSet<NetworkSite> route2Sites = new HashSet<NetworkSite>(route2.SortedNwSites_Distinct);
+
+            return WalkToSecondRoute(ref networkSites, route1, route1Sites, route2Sites, networkSite, temp, counter);
+        }
+
+        /// <summary>
         /// Temp is the current path: each caller adds a site before recursing and removes it
         /// afterwards. Counter is the recursion depth, and the counter == 1 branch is the entry
-        /// sweep.
-        /// </summary>
-        private Tuple<IEnumerable<NetworkSite>, int> FindNetworkSitesConnectRoutes(ref List<NetworkSite> networkSites, Route route1, Route route2, NetworkSite networkSite, List<NetworkSite> temp, int counter)
+        /// sweep. Route1 gives the order of that sweep, the two sets answer which route a site is on.
+        /// </summary>
+        private Tuple<IEnumerable<NetworkSite>, int> WalkToSecondRoute(ref List<NetworkSite> networkSites, Route route1, HashSet<NetworkSite> route1Sites, HashSet<NetworkSite> route2Sites, NetworkSite networkSite, List<NetworkSite> temp, int counter)
         {
             // Past depth 100 the walk gives up. Every caller passes -1 straight up with an empty
             // list, but sites already added to networkSites stay there.
             if (counter > 100) return new Tuple<IEnumerable<NetworkSite>, int>(new List<NetworkSite>(), -1);
             List<NetworkSite> networkSitesContainedInBothRoutes = new List<NetworkSite>();
 
-            if (route2.SortedNwSites_Distinct.Contains(networkSite))
+            if (route2Sites.Contains(networkSite))
             {
                 // Example: temp [A, B, C] reaching C on route2 drops C. With networkSites [X, A],
                 // only B is added, so the route2 site itself is never appended.
@@ -116,8 +132,9 @@
             // if its the first time in recursion lets make it look from every site of the first route
             else if (counter == 1)
             {
-                // At depth 1, every connected leg of every route1 site is explored without the
-                // visited check used deeper, and the sweep returns 2.
+                // At depth 1, every connected leg of every route1 site is considered without the
+                // visited check used deeper. Only legs that can lead to route2 are explored, and
+                // the sweep returns 2.
                 foreach (NetworkSite ns in route1.SortedNwSites_Distinct)
                 {
                     foreach (NetworkLeg nl in ns.SortedNetworkLegs)
@@ -128,8 +145,12 @@
                         }
                         foreach (NetworkLeg networkLeg in nl.ConnectedLegs)
                         {
+                            if (!CanReachSecondRoute(networkLeg.NetworkSite, temp, route1Sites, route2Sites))
+                            {
+                                continue;// Dead end
+                            }
                             temp.Add(networkLeg.NetworkSite);
-                            var dummy = FindNetworkSitesConnectRoutes(ref networkSites, route1, route2, networkLeg.NetworkSite, temp, counter + 1);
+                            var dummy = WalkToSecondRoute(ref networkSites, route1, route1Sites, route2Sites, networkLeg.NetworkSite, temp, counter + 1);
                             if (dummy.Item2 == -1)
                             {
                                 return dummy;
@@ -140,9 +161,10 @@
                 }
                 return new Tuple<IEnumerable<NetworkSite>, int>(networkSites, 2);
             }
-            else if (route1.SortedNwSites_Distinct.Contains(networkSite))
-            {
-                // Returning onto route1 ends this branch without adding anything.
+            else if (route1Sites.Contains(networkSite))
+            {
+                // The reach check keeps the walk off route1, so this only ends a walk that was
+                // started there with another counter than 1. Nothing is added.
                 return new Tuple<IEnumerable<NetworkSite>, int>(networkSites, 1);
             }
 
@@ -154,17 +176,19 @@
                 }
                 foreach (NetworkLeg networkLeg1 in networkLeg.ConnectedLegs)
                 {
-                    // Only sites on the current path are skipped, so a site can be reached again
-                    // along another path, and the depth limit bounds that.
+                    // Sites on the current path are skipped, and so are sites from which route2
+                    // cannot be reached without going back over that path. A site can still be
+                    // reached again along another path, and the depth limit bounds that.
                     if (temp.Contains(networkLeg1.NetworkSite))
                     {
                         continue;// Prevent infinite loop
                     }
-                    else
-                    {
-                        temp.Add(networkLeg1.NetworkSite);
-                    }
-                    Tuple<IEnumerable<NetworkSite>, int> dummy = FindNetworkSitesConnectRoutes(ref networkSites, route1, route2, networkLeg1.NetworkSite, temp, counter + 1);
+                    if (!CanReachSecondRoute(networkLeg1.NetworkSite, temp, route1Sites, route2Sites))
+                    {
+                        continue;// Dead end
+                    }
+                    temp.Add(networkLeg1.NetworkSite);
+                    Tuple<IEnumerable<NetworkSite>, int> dummy = WalkToSecondRoute(ref networkSites, route1, route1Sites, route2Sites, networkLeg1.NetworkSite, temp, counter + 1);
                     if (dummy.Item2 == -1)
                     {
                         return dummy;
@@ -178,6 +202,47 @@
         }
 
         /// <summary>
+        /// Tells whether a site of the second route can be reached from networkSite without going
+        /// over the first route or over the current path in temp. Each site is looked at no more
+        /// than once, however many paths lead to it.
+        /// </summary>
+        private static bool CanReachSecondRoute(NetworkSite networkSite, List<NetworkSite> temp, HashSet<NetworkSite> route1Sites, HashSet<NetworkSite> route2Sites)
+        {
+            // The current path counts as seen from the start, so the search never goes back over it.
+            HashSet<NetworkSite> seenSites = new HashSet<NetworkSite>(temp);
+            Stack<NetworkSite> openSites = new Stack<NetworkSite>();
+            seenSites.Add(networkSite);
+            openSites.Push(networkSite);
+
+            while (openSites.Count > 0)
+            {
+                NetworkSite current = openSites.Pop();
+
+                // Route2 is tested first, as in the walk, so a site on both routes counts as reached.
+                if (route2Sites.Contains(current))
+                {
+                    return true;
+                }
+                if (route1Sites.Contains(current))
+                {
+                    continue;
+                }
+
+                foreach (NetworkLeg networkLeg in current.SortedNetworkLegs)
+                {
+                    foreach (NetworkLeg connectedLeg in networkLeg.ConnectedLegs)
+                    {
+                        if (seenSites.Add(connectedLeg.NetworkSite))
+                        {
+                            openSites.Push(connectedLeg.NetworkSite);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Gets the assign zones to display.
         /// </summary>
         /// <returns></returns>
